AlertLogItem leaves bound views stale. Changing the alert code announces only the code, so GetAlert and EventSummary keep showing the old alert. Changing the time stamp says nothing about DataTimeStampLocal, and changing UTCOffset announces nothing at all.

Listeners should be told about every property whose value depends on the one being set, after that property's own event. UTCOffset should announce itself like the others. Callers should also be able to give the time stamp and offset in one step, through SetTimeStamp, so that no listener sees a half-updated local time. The serialized members must stay as they are.

The class has two kinds of property. Some are stored, and three others, GetAlert, DataTimeStampLocal and EventSummary, are recomputed from the stored ones on every read. That makes them always correct when somebody reads them. The trouble is that a bound view reads only when it is told to, and the present setters never tell it about the computed three.

The AlertCode setter stores the byte and raises one event, named "AlertCode". A column bound to GetAlert or EventSummary filters on its own property name and ignores that event. The DataTimeStamp setter has the same gap towards DataTimeStampLocal. UTCOffset is worse off: it is an auto-property, so setting it is silent even for a view bound directly to UTCOffset.

An example makes it concrete. Take an item with DataTimeStamp at 10:00 and UTCOffset at -300, so DataTimeStampLocal reads 05:00. Setting UTCOffset to -240 today raises nothing, and a view keeps 05:00 although a fresh read gives 06:00. With the change the same assignment raises "UTCOffset" and then "DataTimeStampLocal", and the view picks up 06:00.

The alert side behaves the same way. Setting AlertCode to 200 raises a single event today. Afterwards it raises "AlertCode", "GetAlert" and "EventSummary", in that order. If no enum member names 200, the summary a listener then reads is "Alert: 200", exactly what a read gives now; only the announcement is new.

I want each setter to state its own consequences, so I let InvokePropertyChanged take a list of names and have each setter pass its own name first, then the computed properties that read it. The alternative is a central lookup from stored name to dependents, but with only two dependency groups that puts the knowledge far from the setter for no gain. Another option is to raise an event with an empty name, meaning that everything changed. That is shorter, but it makes every binding on the row refresh and hides from a handler what really moved.

I also consider comparing the computed value before and after and announcing it only when it differs. I reject that because the setter would have to evaluate DataTimeStampLocal itself. On a fresh item the time stamp is DateTime.MinValue, and adding -300 minutes to it throws ArgumentOutOfRangeException. An assignment to UTCOffset that works today would start to fail. Naming the property without reading it avoids that, and it also fits the present rule that a setter raises its event even when the value is the same.

Correct announcements expose a second awkwardness. Moving an alert from 10:00 with -300 to 12:00 with -240 takes two assignments. After the first, the local time is 12:00 less 300 minutes, which is 07:00, a moment that belongs to neither state; after the second it is 08:00. Once DataTimeStampLocal is announced on each assignment, a view would be invited to display 07:00 in between.

SetTimeStamp closes that gap. It stores both fields before it raises anything, then announces "DataTimeStamp", "UTCOffset" and "DataTimeStampLocal" once each. A listener that reads the local time on any of those three events gets 08:00. It also helps with a new item: a handler that reads DataTimeStampLocal while only a negative offset is set would hit the out-of-range case above, whereas here the real time stamp is already in place. The two separate setters stay usable for callers who change just one value.

UTCOffset needs a backing field for this, since an auto-property has nowhere to raise from. The property keeps its name, its type, its public getter and setter, and its DataMember attribute, so the contract member is the same as before. The computed properties carry no DataMember and gain none, and a method is not part of a data contract. During deserialization the setters now do slightly more work, but a freshly built item normally has no subscribers, so the raising code finds a null handler and does nothing.

Inside InvokePropertyChanged I keep the local copy of the delegate, because its reason still holds: a handler removed on another thread between the check and the call must not leave a null to invoke. I take that copy inside the loop, once per name, rather than once for the whole list. That way a handler that unsubscribes while handling the first event is not called again for the second, as would be the case with any two separate raises today.

The visible difference for existing subscribers is more events. A handler that looks for a particular name sees what it saw before, in the same relation to the stored value, because the stored property is still announced first. A handler that counts events or does work on every one of them will run more often, and it will now also hear about UTCOffset. I know that AlertLogSave hands an AlertLogItem to its callback and that AlertLogViewItem derives from this class. Neither has to change to compile, but it still has to be checked whether the view item overrides ToString with further values, since EventSummary would then depend on those as well.

The comments need to follow. The header says that four properties raise events and that UTCOffset raises none, and both statements become false, so I restate the rule there together with the dependencies. I also leave a remark at DataTimeStampLocal that any stored value it reads must name it in its setter. Names held as strings are not checked by the compiler, and the person most likely to break this is somebody extending that getter.

Tests should subscribe a recorder and pin the exact sequence of names for each setter: one name for AlertLogId and BaccaratTableId, two for DataTimeStamp and for UTCOffset, three for AlertCode. They should repeat an assignment with an equal value and expect the same sequence again. For SetTimeStamp, a handler that reads DataTimeStampLocal on every event should see 08:00 three times in the example above. Setting UTCOffset to -300 on a new item should not throw when nobody reads the local time, and a data contract round trip should preserve UTCOffset.

@@ -1,7 +1,11 @@
 /*
- * Holds one baccarat table alert as a data contract and raises PropertyChanged each time one of
- * the four field-backed properties is set, even to the same value. UTCOffset is an auto-property
- * and raises no event. The stored byte AlertCode is read back as a BaccaratAlertEnum by GetAlert,
+ * Holds one baccarat table alert as a data contract. Each of the five stored properties raises
+ * PropertyChanged whenever it is set, even to the same value, and then raises it again for every
+ * computed property that reads it: AlertCode for GetAlert and EventSummary, DataTimeStamp and
+ * UTCOffset for DataTimeStampLocal. SetTimeStamp stores the time stamp and the offset together
+ * and announces the local time once.
+ *
+ * The stored byte AlertCode is read back as a BaccaratAlertEnum by GetAlert,
  * which feeds ToString and through it EventSummary. GetAlert, DataTimeStampLocal and EventSummary
  * carry no DataMember, so they are not serialized and are recomputed from the current values on
  * every read.
@@ -27,6 +31,10 @@
         private int _baccaratTableId;
         private DateTime _dataTimeStamp;
         /// <summary>
+        /// Minutes to add to the time stamp to reach local time; negative when local time is behind.
+        /// </summary>
+        private int _utcOffset;
+        /// <summary>
         /// Kept as a raw byte, so any code survives the round trip, including one that no
         /// BaccaratAlertEnum member names.
         /// </summary>
@@ -40,7 +48,7 @@
             set
             {
                 _alertLogId = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("AlertLogId"));
+                InvokePropertyChanged("AlertLogId");
             }
         }
 
@@ -52,7 +60,7 @@
             set
             {
                 _baccaratTableId = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("BaccaratTableId"));
+                InvokePropertyChanged("BaccaratTableId");
             }
         }
 
@@ -63,7 +71,7 @@
             set
             {
                 _dataTimeStamp = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
+                InvokePropertyChanged("DataTimeStamp", "DataTimeStampLocal");
             }
         }
 
@@ -74,13 +82,22 @@
             set
             {
                 _alertCode = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("AlertCode"));
+                // EventSummary goes through ToString, which prints GetAlert.
+                InvokePropertyChanged("AlertCode", "GetAlert", "EventSummary");
             }
         }
 
         [DataMember]
         [LookupFieldHint(Ignore = true)]
-        public int UTCOffset { get; set; }
+        public int UTCOffset
+        {
+            get { return _utcOffset; }
+            set
+            {
+                _utcOffset = value;
+                InvokePropertyChanged("UTCOffset", "DataTimeStampLocal");
+            }
+        }
 
         [CsvExport("Alert Message", 4)]
         [LookupFieldHint(Ignore = true)]
@@ -95,6 +112,8 @@
         [LookupFieldHint(Ignore = true)]
         public DateTime DataTimeStampLocal
         {
+            // Every stored value read here must name this property in its setter, or bound views
+            // keep showing the old local time.
             // With DataTimeStamp 10:00 and UTCOffset -300, this gives 05:00. SpecifyKind only
             // relabels the kind and does not convert again.
             get { return DateTime.SpecifyKind(DataTimeStamp.AddMinutes(UTCOffset), DateTimeKind.Local); }
@@ -111,14 +130,34 @@
             return "Alert: " + GetAlert.ToString();
         }
 
+        /// <summary>
+        /// Takes the time stamp and its offset in minutes as one change. Both are stored before any
+        /// event goes out, so no listener reads a local time made of one new and one old value.
+        /// </summary>
+        public void SetTimeStamp(DateTime dataTimeStamp, int utcOffset)
+        {
+            _dataTimeStamp = dataTimeStamp;
+            _utcOffset = utcOffset;
+            InvokePropertyChanged("DataTimeStamp", "UTCOffset", "DataTimeStampLocal");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
-        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Raises one event per name, in the order given. A setter passes its own property first and
+        /// then every computed property that reads it.
+        /// </summary>
+        private void InvokePropertyChanged(params string[] propertyNames)
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // null check and the call cannot leave a null delegate to invoke.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, e);
+            foreach (var propertyName in propertyNames)
+            {
+                // Copying the delegate first means a handler removed on another thread between the
+                // null check and the call cannot leave a null delegate to invoke. The copy is taken
+                // anew for each name, so a handler that unsubscribes is not called for the next one.
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
